The open host list on the login screen shows every host in plain list order, and nothing tells the player which one is in use. Someone who switches between two hosts has to search the list each time. When the list opens, the host in use should come first and the one used before it second, each labelled as such in Chinese. The others follow in their usual order, and the default host is labelled wherever it appears. Remembering the previous host for the current run is enough. The current-host button text and the meaning of the saved choice must not change.

The host list is filled cell by cell. IPCell_DisplayAction receives a cell position and uses that same number to index ProjectSettings.IP_Port_HostList, both for the click binding and for the text. Position in the scroll view and position in the shared list are therefore the same thing, and the only order the player can get is the order in which the hosts happen to be configured.

The text does not help either. Set_IP_Btn_Cell_info formats the name, the IP and the port, and m_const_IPInfo has room for nothing else. The view knows perfectly well which host is in use, because m_CurrentUseHost holds it, but IPCell_DisplayAction never consults that field. A player who opens the list has to remember the name from the button and look for it.

The view also forgets where the player came from. OnServerIpBtn_CellClick overwrites m_CurrentUseHost with the new choice, and the host that was there before is gone. Going back and forth between two hosts is the case where the list gets opened most, and it is the case it serves worst.

So I want a display order that is separate from the stored order. The tempting shortcut is to reorder IP_Port_HostList itself, but that would be wrong: the click handler saves the result of IndexOf on that list into PlayerPrefs, and the header says Awake reads it back. Moving entries would make an already saved number point at a different host. The shared list stays as it is and the view keeps its own m_ShowIndexList.

That list holds indices into IP_Port_HostList and not the host objects. With indices, a cell can look up its host and also work out its marks from one number, and two entries with the same name and address remain distinct cells. The click still passes the IP_PortClass object to OnServerIpBtn_CellClick, so the handler goes on finding the stored index in the way it does now.

Take four hosts named Alpha, Beta, Gamma and Delta at indices 0 to 3, with Alpha as the default and Delta in use. Under the present lines the cells read Alpha, Beta, Gamma, Delta with nothing to set Delta apart. Under the new lines the index list is 3, 0, 1, 2, so Delta comes first and its first line reads "[ Delta ]（使用中）". Alpha follows with "[ Alpha ]（預設）", then Beta and Gamma unmarked.

If the player now picks Beta, the saved index is 1, exactly as it would be today, and m_PreviousHostIndex becomes 3. The next opening gives 1, 3, 0, 2: Beta as the one in use, Delta marked "（上次使用）", Alpha as the default, and Gamma. Returning to Delta is one click on the second cell, after which the two have swapped places.

Picking the host that is already in use must not disturb this. With Beta in use and Delta before it, clicking Beta again would record Beta as its own predecessor if I stored the old index unconditionally, and Delta would lose its place. The handler therefore compares the old index with the new one and updates only when they differ. It has to read the old index before m_CurrentUseHost is reassigned.

The previous index is static, for the same reason isAddDefaultServer is: each view instance is short-lived and the information has to outlast it. I considered a second PlayerPrefs key, but the convenience is about switching back and forth within a session, and a new stored value would have to be kept in step with the existing one. Starting a run with no previous host is an acceptable loss.

Because it outlasts the instance, the previous index can meet a view whose host in use is that very entry, for instance if the current choice is put back to the default some other way than a click. Then the host must appear once and count as the one in use. HasPreviousHost rejects an index equal to the current one, and it also rejects -1 and anything at or past the list's Count, so a shortened list causes no bad lookup. The loop that adds the remaining hosts skips whatever has been placed already, which keeps the total at one cell per host.

For the marks I extend the format with a fourth slot directly after the closing bracket of the name, and give Set_IP_Btn_Cell_info an optional mark that defaults to empty. An empty mark yields the same string as before, so a call that passes only a host and a root object, as for the button showing the current host, produces the text it does now. Colouring the cell would be more visible, but cells are reused, and a tint would have to be undone reliably on each rebind. The text is rewritten on every bind anyway, so a stale mark cannot survive there.

The marks can combine: when the default host is also the one in use, the line carries both "（使用中）" and "（預設）". The default is recognised as index 0, which is where I understand the setup keeps it. The labels are in Traditional Chinese with full-width brackets, in keeping with the full-width colon already in the cell text. Whether the font and the cell width in the prefab take the longest combination with a long host name still has to be checked in the editor.

The timing matters a little. The order is rebuilt at the very start of SetServerListIp_Port, before the panel is activated or the scroll rect is set up, because either step could probably ask for a cell straight away. totalCount then comes from m_ShowIndexList, so the number of cells and the data behind them agree. The order is fixed while the list is open; a choice closes the panel, so the new order first appears at the next opening. Login_Main_UIView creates this view by its type through CreateUI_OnStack, and nothing in that changes.

A test should pin down the order and the marks for a few states: no previous host, a previous host that differs from the current one, one that equals it, and one beyond the end of the list. It should also check that choosing any cell saves the host's index in IP_Port_HostList and not its place on screen; in the second opening above, clicking the second cell must save 3 and not 1. Finally, choosing the host in use twice must leave the previous one where it was.

@@ -4,15 +4,34 @@
  * a scrolling list. Awake keeps the project's default host at list index 0, restores the last
  * chosen index from PlayerPrefs, and wires the buttons. OnCreateUISend stores the caller's
  * callback, which receives the chosen host when Login is pressed. The selected index is saved
- * under the same PlayerPrefs key that Awake reads.
+ * under the same PlayerPrefs key that Awake reads. The open list shows the host in use first and the
+ * one used before it second, with marks behind their names. That order is for display only: the
+ * saved index always counts in IP_Port_HostList order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Login_Main_RD_HostChoose_UIView : MainUIBase
 {
-    private const String m_const_IPInfo = "[ {0} ]\nIP：{1}\nPort：{2}";
+    /// <summary>
+    /// {3} is the mark behind the host name. It is empty where no mark is wanted.
+    /// </summary>
+    private const String m_const_IPInfo = "[ {0} ]{3}\nIP：{1}\nPort：{2}";
+    private const String m_const_Mark_Current = "（使用中）";
+    private const String m_const_Mark_Previous = "（上次使用）";
+    private const String m_const_Mark_Default = "（預設）";
+    /// <summary>
+    /// Index in ProjectSettings.IP_Port_HostList of the host that was in use before the last
+    /// change, or -1 if the host has not been changed in this run. Static, so that it is still
+    /// known when the view is opened again.
+    /// </summary>
+    private static Int32 m_PreviousHostIndex = -1;
+    /// <summary>
+    /// Display order of the open list. Each entry is an index in ProjectSettings.IP_Port_HostList.
+    /// </summary>
+    private List<Int32> m_ShowIndexList = new List<Int32>();
     private IP_PortClass m_CurrentUseHost;
     /// <summary>
     /// Static, so it outlives each view instance and lets the default host be inserted only once
@@ -104,13 +123,13 @@
         UIInitEnd();
     }
     /// <summary>
-    /// 設定ServerIp按鈕上顯示ip、port
-    /// </summary>
-    private void Set_IP_Btn_Cell_info(IP_PortClass iIP_PortClass, GameObject iSet_IP_Btn_CellUI_root)
+    /// 設定ServerIp按鈕上顯示ip、port，iMark顯示在名稱後面
+    /// </summary>
+    private void Set_IP_Btn_Cell_info(IP_PortClass iIP_PortClass, GameObject iSet_IP_Btn_CellUI_root, String iMark = "")
     {
         String _ip = iIP_PortClass.IP;
         String _port = iIP_PortClass.PORT.ToString();
-        String _changeToShowString7 = String.Format(m_const_IPInfo, iIP_PortClass.Name, _ip, _port);
+        String _changeToShowString7 = String.Format(m_const_IPInfo, iIP_PortClass.Name, _ip, _port, iMark);
         GetGO(iSet_IP_Btn_CellUI_root.transform, "Text").GetComponent<Text>().text = _changeToShowString7;
     }
     /// <summary>
@@ -134,6 +153,8 @@
     /// </summary>
     private void SetServerListIp_Port()
     {
+        // The order must be ready before the scroll rect asks for its first cell.
+        RebuildShowIndexList();
         GameObject _ListView_serverIpPort_panel = GetGO("ListView_IP");
         _ListView_serverIpPort_panel.SetActive(true);
         LoopVerticalScrollRect _serverIPPort_loopScrollRect = _ListView_serverIpPort_panel.GetComponent<LoopVerticalScrollRect>();
@@ -149,24 +170,84 @@
         }
         _serverIPPort_loopScrollRect = _ListView_serverIpPort_panel.GetComponent<LoopVerticalScrollRect>();
         // The cell count is set to the host count, one cell per host.
-        _serverIPPort_loopScrollRect.totalCount = ProjectSettings.IP_Port_HostList.Count;
+        _serverIPPort_loopScrollRect.totalCount = m_ShowIndexList.Count;
     }
 
     private void IPCell_DisplayAction(Transform iTransform, Int32 iIndex)
     {
         iTransform.localPosition = Vector3.zero;
         iTransform.localScale = Vector3.one;
+        // iIndex is the place on screen. The host behind it comes from the display order.
+        Int32 _hostIndex = m_ShowIndexList[iIndex];
+        IP_PortClass _host = ProjectSettings.IP_Port_HostList[_hostIndex];
         if (iTransform.gameObject.GetComponent<BtnClickEvent>() == null)
         {
-            // Reused cells are rebound to the host at their current index, so a click reports that
+            // Reused cells are rebound to the host at their current place, so a click reports that
             // host.
-            iTransform.gameObject.AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(ProjectSettings.IP_Port_HostList[iIndex], OnServerIpBtn_CellClick);
-        }
-        else
-        {
-            iTransform.gameObject.GetComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(ProjectSettings.IP_Port_HostList[iIndex], OnServerIpBtn_CellClick);
-        }
-        Set_IP_Btn_Cell_info(ProjectSettings.IP_Port_HostList[iIndex], iTransform.gameObject);
+            iTransform.gameObject.AddComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(_host, OnServerIpBtn_CellClick);
+        }
+        else
+        {
+            iTransform.gameObject.GetComponent<BtnClickEvent>().SetBtnClick_CallWithCustomObj(_host, OnServerIpBtn_CellClick);
+        }
+        Set_IP_Btn_Cell_info(_host, iTransform.gameObject, GetHostMark(_hostIndex));
+    }
+    /// <summary>
+    /// 排出列表顯示順序：使用中、上次使用、其餘依原順序
+    /// </summary>
+    private void RebuildShowIndexList()
+    {
+        Int32 _currentIndex = ProjectSettings.IP_Port_HostList.IndexOf(m_CurrentUseHost);
+        m_ShowIndexList.Clear();
+        if (_currentIndex >= 0)
+        {
+            m_ShowIndexList.Add(_currentIndex);
+        }
+        if (HasPreviousHost(_currentIndex))
+        {
+            m_ShowIndexList.Add(m_PreviousHostIndex);
+        }
+        for (Int32 i = 0; i < ProjectSettings.IP_Port_HostList.Count; i++)
+        {
+            // The hosts placed on top are not repeated further down.
+            if (!m_ShowIndexList.Contains(i))
+            {
+                m_ShowIndexList.Add(i);
+            }
+        }
+    }
+    /// <summary>
+    /// 是否有可顯示的上次使用伺服器
+    /// </summary>
+    private Boolean HasPreviousHost(Int32 iCurrentIndex)
+    {
+        // The previous index outlives the view, so it can equal the host in use by now or lie
+        // outside the list.
+        return m_PreviousHostIndex >= 0
+            && m_PreviousHostIndex < ProjectSettings.IP_Port_HostList.Count
+            && m_PreviousHostIndex != iCurrentIndex;
+    }
+    /// <summary>
+    /// 取得伺服器名稱後面要顯示的標記
+    /// </summary>
+    private String GetHostMark(Int32 iHostIndex)
+    {
+        Int32 _currentIndex = ProjectSettings.IP_Port_HostList.IndexOf(m_CurrentUseHost);
+        String _mark = "";
+        if (iHostIndex == _currentIndex)
+        {
+            _mark += m_const_Mark_Current;
+        }
+        else if (iHostIndex == m_PreviousHostIndex)
+        {
+            _mark += m_const_Mark_Previous;
+        }
+        // Index 0 is always the default host. Its mark can follow one of the others.
+        if (iHostIndex == 0)
+        {
+            _mark += m_const_Mark_Default;
+        }
+        return _mark;
     }
     /// <summary>
     /// 伺服器IP列表點選
@@ -177,6 +258,12 @@
         GetGO("ListView_IP").SetActive(false);
         // The list index is saved so that the next Awake restores this same entry.
         Int32 _index = ProjectSettings.IP_Port_HostList.IndexOf(iServerListClass);
+        // Choosing the host already in use is no change and keeps the previous one.
+        Int32 _oldIndex = ProjectSettings.IP_Port_HostList.IndexOf(m_CurrentUseHost);
+        if (_oldIndex != _index)
+        {
+            m_PreviousHostIndex = _oldIndex;
+        }
         PlayerPrefs.SetInt("Const_LastLoginIndex_Key_Jp3", _index);
         m_CurrentUseHost = ProjectSettings.IP_Port_HostList[_index];
         Set_IP_Btn_Cell_info(m_CurrentUseHost, GetGO("Btn_CurrentHost"));
